The activation command can start every cam table on the sheet or the one that is selected, and nothing in between. A caller that wants to activate a particular table has to change the user's selection first, because a table handed to Execute is silently ignored.

Let Execute also accept an ECAMTableModel and activate exactly that table, whatever is selected, with and without common table points. A table outside the current sheet must not be activated; log an error instead. Passing true or false must keep working as today, and any other parameter is still ignored.

Execute decides between all tables and a single one from its parameter alone. The first check returns for anything that is not a boxed bool, and the bool is then stored in activateAll. That leaves two choices, every table or the selected one. The code that handles a single table follows from this: each such branch reads SelectedTable from the current sheet, so the selection in the editor is the only way to say which table is meant.

That is awkward for any caller that already holds a table. Passing it to Execute does nothing and says nothing. The way round it is to move the selection, pass false and perhaps move the selection back, which changes what the user sees just to address a command. Yet the helpers called here, LoadTable and ActivateTable, already take the table as an argument. The limit lies in how Execute picks its table, not in how a table is loaded or activated.

I therefore widen the parameter instead of adding a second entry point. The parameter is an object and its type is already inspected, so accepting an ECAMTableModel next to the bool fits the way the command is used. A separate public method would need its own copy of the checks that run before activation, or a larger split of Execute. A settable property for the wanted table would leave state behind between calls. The parameter carries the choice for one call and is then gone.

The known callers pass true from the ribbon and false from the editor view model, and both must get what they get now. For a bool, the cast to ECAMTableModel yields null, the bool test passes, and activateAll takes the bool's value as before. A null parameter, a string or a number is neither a table nor a bool, so it still returns at the first check. When a table is given, activateAll becomes false, which is right because exactly one table is being handled.

After the checks on the target, the connection and the master axis, I settle on one local, singleTable: the requested table if there is one, otherwise SelectedTable. Every place that reads SelectedTable for loading, activating or logging then uses that local. This matters most in the branch without common table points, where the load, the activation and both log messages each read the selection separately. Replacing only some of them would load one table and activate another, or log the wrong name.

Take a sheet with tables A, B and C, A selected and no common table points. Today Execute(B) returns at the first check and nothing is sent, while Execute(false) loads and activates A. With the new lines Execute(B) gives activateAll false and singleTable B, so LoadTable and then ActivateTable run for B, and a failure is logged with B's name. Execute(false) on the same sheet gives singleTable A, exactly the table it handles now.

With common table points there is one more decision. If no shared handle is found, the present code loads the selected table's file and takes the new handle from that table's settings. For a named table I load that table's own file, so it stands in for the selected one throughout. Otherwise, with A selected, a request for B would depend on A's file and A's settings. For Execute(true) the local is still the selected table, so the source of the shared handle does not change. If the named table is already active, the existing IsECAMActive check leaves it alone, just as it does for a selected table.

Being able to name a table opens a case that the selection probably never produces: a table that belongs to another sheet. The command works with the current sheet's master axis, so activating a foreign table would couple it to the wrong master. I check membership in the sheet's Tables before anything is loaded, and only for a requested table, so the bool paths see no new condition. A miss is logged as an error and the command returns. I don't show a warning to the user, because the warnings use message keys and I would have to assume one that may not exist; a foreign table is also a mistake by the caller rather than by the user.

For the membership test I go through Cast before Contains. It works whether the collection is typed or not, and System.Linq is already imported. The comments that speak of a bool only, or of the selected table only, have to change as well, including the description at the top of the file, since they would otherwise be wrong.

Tests should pin down that Execute(B) with A selected touches only B, both with and without common table points, and that the selection is unchanged afterwards. With common points, one case should have no active table, so B's file is loaded, and another should have C active, so C's handle is reused and no load happens. A table from another sheet should lead to no controller call at all. True, false and null should be checked too, to show that the old behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * Activates electronic cam tables on a Maestro controller reached through IGMASCommunication.
- * Execute takes a bool that chooses all tables or only the selected one, then checks the target,
- * its version support, the connection and the master axis. For each chosen table it calls
+ * Execute takes either a bool that chooses all tables or only the selected one, or the one table
+ * of the current sheet to activate. It then checks the target, its version support, the
+ * connection and the master axis. For each chosen table it calls
  * LoadTable, which selects the cam file on the controller and stores the returned handle in the
  * table's settings, and then ActivateTable, which issues CamIn with that handle. When the sheet
  * shares table points, one handle is loaded once and reused by every table.
@@ -57,14 +58,16 @@
 
         public void Execute(object parameter)
         {
-            // Any parameter other than a boxed bool is ignored. True activates every table; false
-            // activates only the selected one.
-            if (!(parameter is bool))
-            {
-                return;
-            }
-
-            activateAll = (bool)parameter;
+            // A boxed bool chooses between every table (true) and only the selected one (false). An
+            // ECAMTableModel names the one table to activate, whatever is selected. Any other
+            // parameter is ignored.
+            ECAMTableModel requestedTable = parameter as ECAMTableModel;
+            if (requestedTable == null && !(parameter is bool))
+            {
+                return;
+            }
+
+            activateAll = requestedTable == null && (bool)parameter;
 
             // Non-Maestro targets return without a message, while a Maestro target whose version
             // lacks ECAM support shows a warning.
@@ -96,6 +99,20 @@
                 return;
             }
 
+            // The master axis and the shared handle belong to the current sheet, so a requested
+            // table of another sheet is refused before anything is loaded.
+            if (requestedTable != null
+                && !_ecamTableEditorViewModel.Model.CurrentSheetModel.Tables.Cast<ECAMTableModel>().Contains(requestedTable))
+            {
+                log.Error("Activate " + requestedTable.Name + " failed, the table is not in the current sheet");
+                return;
+            }
+
+            // The table to work on when not all tables are activated. With common table points its
+            // file is also the one that is loaded when there is no shared handle yet.
+            ECAMTableModel singleTable = requestedTable
+                ?? _ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable;
+
             // With common table points all tables share one loaded cam table. Its handle is found
             // or loaded once and then copied into each table's settings before CamIn.
             if (_ecamTableEditorViewModel.Model.CurrentSheetModel.CommonTablePoints)
@@ -116,17 +133,17 @@
                     }
                 }
 
-                // No table is active yet, so the selected table's file is loaded and its new
-                // handle becomes the shared one.
+                // No table is active yet, so the file of the requested table, or else of the
+                // selected one, is loaded and its new handle becomes the shared one.
                 if (!tableId.HasValue)
                 {
-                    if (!LoadTable(comm, _ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable))
-                    {
-                        log.Error("LoadTable " + _ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable.Name + " failed");
+                    if (!LoadTable(comm, singleTable))
+                    {
+                        log.Error("LoadTable " + singleTable.Name + " failed");
                         return;
                     }
 
-                    var setting = _ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable.Settings as GMASECAMTableSettings;
+                    var setting = singleTable.Settings as GMASECAMTableSettings;
                     if (setting == null)
                     {
                         return;
@@ -165,9 +182,9 @@
                 }
                 else
                 {
-                    ECAMTableModel table = _ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable;
-
-                    // An already active selected table is left as it is and no CamIn is sent.
+                    ECAMTableModel table = singleTable;
+
+                    // If this table is already active, it is left as it is and no CamIn is sent.
                     if (table.IsECAMActive)
                     {
                         return;
@@ -210,17 +227,17 @@
                 }
                 else
                 {
-                    // Only the selected table is loaded and activated, each step logging and
-                    // stopping on failure.
-                    if (!LoadTable(comm, _ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable))
-                    {
-                        log.Error("LoadTable " + _ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable.Name + " failed");
+                    // Only the requested or selected table is loaded and activated, each step
+                    // logging and stopping on failure.
+                    if (!LoadTable(comm, singleTable))
+                    {
+                        log.Error("LoadTable " + singleTable.Name + " failed");
                         return;
                     }
 
-                    if (!ActivateTable(comm, _ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable))
-                    {
-                        log.Error("ActivateTable " + _ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable.Name + " failed");
+                    if (!ActivateTable(comm, singleTable))
+                    {
+                        log.Error("ActivateTable " + singleTable.Name + " failed");
                     }
                 }
             }
